Cancelling a node's image load only works once the load has reached the remote stage. If the image is still waiting for, or in the middle of, its read from local disk, CancelTask reports true but cancels nothing: the picture still arrives and a download follows.

Cancelling should work in the local stage too. Once a load is cancelled there, for one node or for all of them, a late disk result must neither reach the caller nor start a download. Cancelling in the remote stage, and the values CancelTask returns, should stay as they are.

CancelTask describes its own gap: it searches the remote queue and then the remote pool, so a task still in the local stage is not found. Having found nothing, it falls through to the final return, which gives true, because false is kept for exceptions. A caller who cancels during the disk stage therefore gets the same answer as one whose cancel took effect, while the load carries on untouched.

That matters because the local stage is not the end of the road. The success callback, on a local hit, takes the task out of LocalImageTaskPool and puts it in RemoteImageLoadTaskQueue if it is not already there, so a disk hit is followed by a remote load. A local miss goes to the remote stage as well. A cancel that comes slightly too early thus prevents neither the picture nor the download.

Take node A, whose task sits in LocalImageTaskPool while its file is read. Today CancelTask(A) looks at two remote collections, finds no A and returns true. The read then finishes, successCallback receives A and its bitmap, and A enters the remote queue. With the new behaviour the search goes on to the local queue and the local pool, finds A in the pool, removes it and calls Cancel. If the read still reports success, the callback sees that A is no longer in the local pool and returns before calling anyone or queuing anything.

Node B, still waiting in LocalImageLoadTaskQueue, is simpler. Today it is missed just as A is, and it would later be read from disk as if nothing had been asked. Now it is removed from the queue and true is returned. I don't call Cancel on it, since its read has not begun and there is nothing to stop. The queue handler should ignore that removal, as it does when a task is taken from the queue to be started.

Extending the search alone would not be enough. CancelAllTasks already calls Cancel on the tasks in the local pool, so the call itself is an established one there, but I can't assume it stops a disk read dead. A read that is nearly done may still report back. Without a check in the callbacks, that report would put the cancelled task into the remote queue, and the cancel would be undone a moment later.

For the check I use membership of LocalImageTaskPool and not a new cancelled flag on the task or a separate set of cancelled tasks. A running local load belongs to that pool by definition, so absence from it already means the load has been withdrawn. A flag would be a second record of the same fact, and every path that takes tasks out would have to keep it in step. The pool also covers CancelAllTasks without any further code, because that method clears it.

That last point is a change a caller can notice, and I want it. isClearing only protects the callbacks while the clearing is under way. A disk result that arrives after it has finished would today be delivered and would start a download for something everyone was told to abandon. With the pool empty, such a result is now dropped. While CancelAllTasks is still looping over the local pool, the tasks are still in it, so a callback raised from inside Cancel at that moment reaches the caller as it does now.

The order inside the new pool branch of CancelTask is deliberate. The remote branch cancels first and removes afterwards, but for the local pool I remove first. If Cancel were to raise the local failure callback synchronously while the task was still in the pool, the callback would take it for an ordinary miss and pass it on to the remote queue. Removing first means any such callback already counts as late. The removal should also let the pool handler start the next waiting disk read, so a cancelled load gives its slot back.

The success callback needs the test twice, for different reasons. The one at the top keeps a withdrawn picture from the caller. The second covers a caller that cancels from inside its own successCallback: the task was in the pool when the callback began but is gone by the time control comes back. Remove returns false in that case, so using its result as the condition stops the task there. In the ordinary case it returns true and the hand-over to the remote queue goes ahead as before.

The top check applies only when loadType is LoadType.Local. A remote result comes from a task that left the local pool long ago, so an unconditional test would throw away every successful download. I leave late remote results alone. They are a separate question, and the remote branches of CancelTask keep both their order and their effect. The local collections are searched last, so whatever the present search finds is still found first.

MindImageNode cancels its node's load, shows the loading bitmap and also requests loads through LoadImage4NodeModel. If a cancel is followed by a fresh request while the old disk read is still listed, the new request is probably turned away as a duplicate. Once the old task is taken out, the node can be queued again. Dropping the late result matters here too, since otherwise an old picture could arrive after the new one. What still has to be checked is whether Cancel on a local task reports anything through the remote failure callback, which this work leaves as it is.

Tests should pin down a cancel in the local queue, where no read ever starts, and a cancel in the local pool followed by a success report and by a failure report, where successCallback stays silent and the remote queue stays empty. Two more should cover a cancel made from within successCallback and a disk result arriving after CancelAllTasks has returned. Alongside those, an uncancelled local hit must still deliver its bitmap and go on to the remote queue, a remote success must still be delivered, and CancelTask for an unknown node must still return true.

@@ -3,9 +3,9 @@
  * remote server. Each stage has its own waiting queue and its own pool of at most three running
  * tasks. Adding to a queue or removing from a pool raises CollectionChanged, and those handlers
  * start the next task, so callers never start loads directly. A task leaves the local pool when
- * its local load succeeds or fails, and it then enters the remote queue. The isClearing flag is
- * shared by all handlers and task callbacks, and it stops these moves while CancelAllTasks empties
- * everything.
+ * its local load succeeds or fails, and it then enters the remote queue; a task cancelled in the
+ * local stage goes no further. The isClearing flag is shared by all handlers and task callbacks,
+ * and it stops these moves while CancelAllTasks empties everything.
  */
 using Infrastucture.EventNames;
 using Business.BusinessModel;
@@ -245,10 +245,17 @@
             ImageLoadTask newImageLoadTask = new ImageLoadTask();
             newImageLoadTask.NodeModel = nodeModel;
             newImageLoadTask.ImageProgress = imageProgress;
-            // The caller's success callback runs first, even while clearing, and receives only the
-            // node and the bitmap; the load type only decides which pool the task leaves.
+            // A disk result for a task that is no longer in the local pool belongs to a cancelled
+            // load and is dropped. Otherwise the caller's success callback runs first, even while
+            // clearing, and receives only the node and the bitmap; the load type decides whether
+            // that check applies and which pool the task leaves.
             newImageLoadTask.SucceedCallback = (node, bitmapImage, loadType) =>
             {
+                if (loadType == LoadType.Local && !LocalImageTaskPool.Contains(newImageLoadTask))
+                {
+                    return;
+                }
+
                 //图片加载完成
                 if(successCallback != null)
                 {
@@ -266,8 +273,13 @@
                     // After a local hit the task still goes on to the remote queue, so a local
                     // load is followed by a remote load as well. Leaving the local pool first lets
                     // the local handler start the next local task before the remote stage picks
-                    // this one up.
-                    LocalImageTaskPool.Remove(newImageLoadTask);
+                    // this one up. The caller may have cancelled from inside its callback; the
+                    // task is then gone from the pool already and goes no further.
+                    if (!LocalImageTaskPool.Remove(newImageLoadTask))
+                    {
+                        return;
+                    }
+
                     List<ImageLoadTask> imageLoadTasks = new List<ImageLoadTask>(RemoteImageLoadTaskQueue);
                     if (!imageLoadTasks.Contains(newImageLoadTask))
                     {
@@ -281,9 +293,15 @@
             };
 
             // A local miss passes the task to the remote stage without calling back the caller,
-            // who hears about the node only when the remote load ends.
+            // who hears about the node only when the remote load ends. A miss reported after the
+            // task was cancelled out of the local pool is ignored, so no download follows it.
             newImageLoadTask.LocalLoadFailedCallback = (node) =>
             {
+                if (!LocalImageTaskPool.Contains(newImageLoadTask))
+                {
+                    return;
+                }
+
                 if (isClearing == true)
                 {
                     return;
@@ -417,9 +435,10 @@
         }
 
         /// <summary>
-        /// Cancels only a node's remote work, matching on NodeModel.Identifier rather than on the
-        /// reference. It searches the remote queue first and then the remote pool, so a task still
-        /// in the local stage is not found.
+        /// Cancels a node's load in whichever stage it is, matching on NodeModel.Identifier rather
+        /// than on the reference. It searches the remote queue, the remote pool, the local queue
+        /// and the local pool in that order and cancels the first match. After a cancel in the
+        /// local stage no disk result reaches the caller and no download follows.
         /// </summary>
         public bool CancelTask(NodeModel nodeModel)
         {
@@ -452,6 +471,35 @@
                     RemoteImageTaskPool.Remove(task);
                     return true;
                 }
+
+                task = new List<ImageLoadTask>(LocalImageLoadTaskQueue).FirstOrDefault(p =>
+                {
+                    return p.NodeModel.Identifier.Equals(nodeModel.Identifier);
+                });
+
+                if (task != null)
+                {
+                    // The disk read has not begun, so there is nothing to Cancel; dropping the task
+                    // from the queue is enough.
+                    LocalImageLoadTaskQueue.Remove(task);
+                    return true;
+                }
+
+                task = new List<ImageLoadTask>(LocalImageTaskPool).FirstOrDefault(p =>
+                {
+                    return p.NodeModel.Identifier.Equals(nodeModel.Identifier);
+                });
+
+                if (task != null)
+                {
+                    // Removed before Cancel, so that a callback raised by Cancel itself already
+                    // finds the task gone and does not pass it to the remote stage. This Remove
+                    // also lets the next queued local task start.
+                    LocalImageTaskPool.Remove(task);
+                    task.Cancel();
+                    return true;
+                }
+
                 // Finding no match still returns true; false comes only from an exception, which
                 // is published the same way as in LoadImage4NodeModel.
                 return true;
@@ -489,6 +537,8 @@
                 {
                     task1.Cancel();
                 }
+                // With the pool empty, a disk read that still finishes later is ignored by its
+                // callbacks, so it cannot start a download after the clear.
                 LocalImageTaskPool.Clear();
 
                 // The flag is reset on both the normal path and the exception path, so a failed
